A child object can be given a tag that is a path, such as settings/colour. If the element exists, mapping works. If it is missing, the whole path is used as one element name, so creation fails. Mapping also fails when a new element has to follow a sibling that sits deeper than a direct child of the parent.

Path tags should work whether or not the elements exist: missing elements along the path are created, existing ones are reused, and sibling order is kept. Single-name tags must behave exactly as they do now.

The mapping code uses the tag in two ways that do not agree. InternalMapChildNode first treats _rootTag as an XPath relative to the parent, so settings/colour finds a colour element inside a settings element. If nothing is found, the same string goes to XmlManipulationHelper.CreateElement as an element name. A slash is not legal in an XML name, so whatever the helper does with prefixes, it cannot produce a usable element from that string.

The result is a mapping that depends on the document. A class with a path tag works on a complete document and breaks on one that lacks the element, although filling in a missing element is exactly what this branch is for. That is awkward to discover, because the class looks correct until a sparser document arrives.

There is a second cause in AttachNodeToParent. It takes the previous object's CurrentlyAttachedNode, or its MappedNode if that is null, and passes it to parentNode.InsertAfter. InsertAfter requires the reference node to be a direct child of the node it is called on, and throws an ArgumentException otherwise. A previous object found through a path is a grandchild or deeper, so even a following sibling with a plain tag cannot be inserted.

Take a parent form containing only title, with the title object as the previous node and settings/colour as the new tag. Today the lookup returns null and CreateElement is asked for an element called settings/colour, which fails. With the new code the tag has two steps. The mapped element is created as colour, a settings element is created and inserted after title, and colour goes inside it. The form then holds title followed by settings, with colour inside settings.

Now take a form whose header element contains title, where the previous object has the tag header/title and the new tag is body. Today body is created without trouble, but InsertAfter receives title, whose parent is header and not form, so it throws. With the new code I climb from title until I reach a direct child of form, which is header, and body is inserted after header. Nothing moves into header, because body has only one step.

I could leave the tag alone and require a mapping class for every intermediate element. That is a lot of ceremony for elements that carry no data of their own, and it would not explain why the lookup accepts paths. Rejecting paths up front is worse, because tags that are found today would stop working. Making creation follow the lookup is the smaller and more consistent step.

Not every XPath can be turned into elements. A predicate, a wildcard, a leading slash or an explicit axis describes a search and says nothing definite about what to build. So GetTagSteps splits a tag only when every step is a plain element name according to XmlReader.IsName. It also refuses steps containing a double colon, because colons are legal in XML names and an axis such as child::a would otherwise pass. Any other tag comes back whole and reaches CreateElement unchanged, as it does now.

Reuse of existing containers needs some care. If form has two settings elements and the previous object lives in the second, taking the first match would put the new element ahead of its predecessor. FindContainer therefore prefers the matching element that holds the previous node and falls back to the first match. If there is no match it returns null, and a new container is created.

Inside a container there are two cases. If the previous node is somewhere within it, the new element goes after the child that holds that node. If the previous node is outside the container, the new element becomes the container's first child, which is the same rule the code already applies when there is no previous node. A freshly created container is empty, so it always takes the second route.

One failure should remain. If the previous node is not under the parent at all and the insertion is directly into the parent, calling InsertAfter with that node still raises the ArgumentException it raises today. Swallowing it would hide a wrong mapping order. With a path whose first container already exists, the unrelated node simply counts as outside that container, and I accept that because the position within the container is still well defined.

For single-name tags nothing should change. The loop over containers does not run, the container is the parent itself, and the climb from a direct child stops immediately at that child, so InsertAfter gets the same two nodes. A null previous object still leads to PrependChild. If a previous object exists but has neither an attached nor a mapped node, the result is also the first position, because InsertAfter with a null reference node prepends.

The order of work in the missing-element branch matters for subclasses. The collection and property mappers and the message body parts override GetNodeToInsert or InitializeAfterMappedNodeCreation, and both hooks keep their signatures and their place. InitializeAfterMappedNodeCreation still receives the full tag and the original parent. GetNodeToInsert still runs after MappedNode is set and before anything is attached. The containers are created only after it returns, so an exception in the hook does not leave an empty container behind.

One consequence concerns optional nodes. If GetNodeToInsert supplies something other than the mapped element, the container is still created to hold it, so the document can gain a settings element before colour has any content. I think that is right, since the inserted node needs a place to stand. It still has to be checked whether the optional mapper searches for its stand-in only among direct children of the parent, because such a search would miss one inside a container.

Tests should pin the two examples above, including the exact order of the resulting elements. They should also cover two objects sharing a missing container, where the second reuses the container created for the first and lands after it, and the case with two matching containers. A tag with a predicate that finds nothing should leave the parent untouched, and a single-name tag should give the same tree with and without a previous object. A namespaced path is worth one case too, because each step goes through the same namespace manager as the lookup.

@@ -2,7 +2,9 @@
  * Abstract base for objects mapped to one XML element held in an XmlMappedDocument. Constructors
  * create a fresh root element, wrap a given node, or look up a child by tag under a parent. When
  * that lookup finds nothing, a new element is created in the parent's document and inserted after
- * the previous sibling node. During that child mapping, InitializeAfterMappedNodeCreation runs
+ * the previous sibling node. The tag may be a path of element names such as settings/colour, in
+ * which case the missing elements on the way to the last one are created as well and existing
+ * ones are reused. During that child mapping, InitializeAfterMappedNodeCreation runs
  * right after the lookup, and GetNodeToInsert supplies what is attached when a new element is
  * needed. Attribute reads and writes go through XmlManipulationHelper against MappedNode.
  */
@@ -14,12 +16,19 @@
 	public abstract class XmlBaseNode : IXmlNode
 	{
 		internal XmlMappedDocument _xmlMappedDocument;
+		/// <summary>
+		/// Tag of the mapped element. For a child node it may be a path relative to the parent.
+		/// </summary>
 		internal string _rootTag;
 		internal XmlNamespaceManager _xmlNamespaceManager;
 		/// <summary>
 		/// Exposed through ItemAddedInCollection.
 		/// </summary>
 		private bool _itemAddedInCollection;
+		/// <summary>
+		/// Separates the element names in a tag that is a path.
+		/// </summary>
+		private const char TagStepSeparator = '/';
 
 		protected abstract void Initialize();
 
@@ -58,6 +67,10 @@
 			_xmlMappedDocument.MappedNode = xmlNode;
 		}
 
+		/// <summary>
+		/// Maps the element found by nodeTag under the parent, or creates it there. When nodeTag is a
+		/// path of element names, the missing containers are created too.
+		/// </summary>
         internal XmlBaseNode(System.Xml.XmlNode parentNode, string nodeTag, XmlBaseNode previousNode, XmlNamespaceManager xmlNamespaceManager)
         {
 			_rootTag = nodeTag;
@@ -67,6 +80,10 @@
 			InternalMapChildNode(parentNode, previousNode, false);
 		}
 
+		/// <summary>
+		/// Maps this object again under the given parent. The previous node may sit at any depth
+		/// below that parent; a new element is placed after the branch that holds it.
+		/// </summary>
         public virtual void MapChildNode(System.Xml.XmlNode parentNode, XmlBaseNode previousNode)
         {
 			// Re-runs the lookup under a possibly different parent and then remaps child nodes.
@@ -131,6 +148,22 @@
 			}
 		}
 
+		/// <summary>
+		/// The node that stands for this object in the tree. Prefers the currently attached node,
+		/// which may differ from the mapped node, so insertion follows what is actually in the tree.
+		/// </summary>
+		private System.Xml.XmlNode NodeInTree
+		{
+			get
+			{
+				if (CurrentlyAttachedNode != null)
+				{
+					return CurrentlyAttachedNode;
+				}
+				return MappedNode;
+			}
+		}
+
         internal XmlMappedDocument MappedDocument
         {
 			get
@@ -141,6 +174,30 @@
 			{
 				_xmlMappedDocument = value;
 			}
+		}
+
+		/// <summary>
+		/// Splits a path tag into its element names. A tag with any other kind of step (predicate,
+		/// wildcard, axis, leading slash) cannot be built from names and is returned whole.
+		/// </summary>
+		private static string[] GetTagSteps(string nodeTag)
+		{
+			string[] tagSteps = nodeTag.Split(TagStepSeparator);
+			foreach (string tagStep in tagSteps)
+			{
+				// A colon is legal in an XML name, so an axis has to be ruled out separately.
+				if (!System.Xml.XmlReader.IsName(tagStep) || tagStep.Contains("::"))
+				{
+					return new string[] { nodeTag };
+				}
+			}
+			return tagSteps;
+		}
+
+		private static string GetElementTag(string nodeTag)
+		{
+			string[] tagSteps = GetTagSteps(nodeTag);
+			return tagSteps[tagSteps.Length - 1];
 		}
 
         private void InternalMapChildNode(System.Xml.XmlNode parentNode, XmlBaseNode previousNode, bool remapChildren)
@@ -148,16 +205,17 @@
 			// A new mapped document replaces the old one on every mapping.
 			_xmlMappedDocument = new XmlMappedDocument();
 			// The tag is evaluated as an XPath relative to the parent, using the namespace manager
-			// for prefixes.
+			// for prefixes, so a path tag finds an element below the parent's direct children.
 			_xmlMappedDocument.MappedNode = parentNode.SelectSingleNode(_rootTag, _xmlNamespaceManager);
 			InitializeAfterMappedNodeCreation(parentNode, _rootTag, _xmlNamespaceManager);
             
-            // If we cannot find the node in the xml mapped document, we create a new xml node and add it to the parent node
+            // If we cannot find the node in the xml mapped document, we create a new xml node and add it
+            // to the parent node, or to the container that a path tag leads to
 			if (MappedNode == null)
 			{
-                // Created in the parent's owner document so it can be inserted there;
-                // GetNodeToInsert may return something other than MappedNode.
-                _xmlMappedDocument.MappedNode = XmlManipulationHelper.CreateElement(parentNode.OwnerDocument, _rootTag, _xmlNamespaceManager);
+                // Created in the parent's owner document so it can be inserted there, and named by
+                // the last step of the tag; GetNodeToInsert may return something other than MappedNode.
+                _xmlMappedDocument.MappedNode = XmlManipulationHelper.CreateElement(parentNode.OwnerDocument, GetElementTag(_rootTag), _xmlNamespaceManager);
                 System.Xml.XmlNode nodeToInsert = GetNodeToInsert();				
 				AttachNodeToParent(nodeToInsert, parentNode, _rootTag, previousNode);
 			}
@@ -169,26 +227,76 @@
 
         private void AttachNodeToParent(System.Xml.XmlNode nodeToInsert, XmlNode parentNode, string nodeTag, XmlBaseNode previousNode)
         {
-			if (previousNode != null) // We need to attach after the previous node if it exists
-			{
-                System.Xml.XmlNode previousXmlNode;
-				// Prefers the previous node's currently attached node, which may differ from its
-				// mapped node, so insertion follows what is actually in the tree.
-				if (previousNode.CurrentlyAttachedNode != null)
-				{
-					previousXmlNode = previousNode.CurrentlyAttachedNode;
-				}
-				else
-				{
-					previousXmlNode = previousNode.MappedNode;
-				}
-				parentNode.InsertAfter(nodeToInsert, previousXmlNode);
+			System.Xml.XmlNode previousXmlNode = previousNode != null ? previousNode.NodeInTree : null;
+			string[] tagSteps = GetTagSteps(nodeTag);
+			System.Xml.XmlNode containerNode = parentNode;
+			// Every step before the last one names a container, which is reused or created.
+			for (int i = 0; i < tagSteps.Length - 1; i++)
+			{
+				System.Xml.XmlNode stepNode = FindContainer(containerNode, tagSteps[i], previousXmlNode);
+				if (stepNode == null)
+				{
+					stepNode = XmlManipulationHelper.CreateElement(parentNode.OwnerDocument, tagSteps[i], _xmlNamespaceManager);
+					InsertIntoContainer(stepNode, containerNode, parentNode, previousXmlNode);
+				}
+				containerNode = stepNode;
+			}
+			InsertIntoContainer(nodeToInsert, containerNode, parentNode, previousXmlNode);
+		}
+
+		/// <summary>
+		/// Prefers the matching element that holds the previous node, so that the new node can follow
+		/// it; otherwise returns the first match, or null when there is none.
+		/// </summary>
+		private System.Xml.XmlNode FindContainer(System.Xml.XmlNode outerNode, string tagStep, System.Xml.XmlNode previousXmlNode)
+		{
+			System.Xml.XmlNode branchNode = FindChildHolding(outerNode, previousXmlNode);
+			System.Xml.XmlNode firstMatch = null;
+			foreach (System.Xml.XmlNode candidate in outerNode.SelectNodes(tagStep, _xmlNamespaceManager))
+			{
+				if (candidate == branchNode)
+				{
+					return candidate;
+				}
+				if (firstMatch == null)
+				{
+					firstMatch = candidate;
+				}
+			}
+			return firstMatch;
+		}
+
+		private static void InsertIntoContainer(System.Xml.XmlNode nodeToInsert, System.Xml.XmlNode containerNode, System.Xml.XmlNode parentNode, System.Xml.XmlNode previousXmlNode)
+		{
+			System.Xml.XmlNode branchNode = FindChildHolding(containerNode, previousXmlNode);
+			if (branchNode != null)
+			{
+				containerNode.InsertAfter(nodeToInsert, branchNode);
+			}
+			else if (previousXmlNode == null || containerNode != parentNode)
+			{
+				// Without a previous node in this container the new node becomes its first child.
+				containerNode.PrependChild(nodeToInsert);
 			}
 			else
 			{
-				// Without a previous node the new node becomes the parent's first child.
-				parentNode.PrependChild(nodeToInsert);
-			}
+				// The previous node is not below the parent at all; InsertAfter rejects it.
+				containerNode.InsertAfter(nodeToInsert, previousXmlNode);
+			}
+		}
+
+		/// <summary>
+		/// Climbs from the given node to the direct child of outerNode that is or contains it.
+		/// Returns null when the node is not below outerNode.
+		/// </summary>
+		private static System.Xml.XmlNode FindChildHolding(System.Xml.XmlNode outerNode, System.Xml.XmlNode innerNode)
+		{
+			System.Xml.XmlNode currentNode = innerNode;
+			while (currentNode != null && currentNode.ParentNode != outerNode)
+			{
+				currentNode = currentNode.ParentNode;
+			}
+			return currentNode;
 		}
 	}
 }
